When overtime is accumulated for an interval, a calculation mode or card category that has no tally of its own is silently ignored. The minutes are added nowhere, and the caller gets the allowance back as if the interval had been handled, so a day's overtime can come out short with no sign of why. Such an interval should instead be refused with an argument error that identifies the offending mode or category, before any tally changes. Intervals too short to count should still pass quietly, and supported combinations must keep their present results.

AccumulateIntervalWork first returns early for intervals at or below the embedded threshold read at 104492. Anything longer goes into a switch on calculationMode, with a switch on cardCategory inside each mode. The comment above the outer switch says outright that neither has a default case, so a value without a case writes nothing and returns the incoming allowance. That describes the behaviour accurately, but I think the behaviour is wrong: an interval that gets past the threshold check is one whose minutes are meant to be counted.

The trouble is that the return value cannot reveal the loss. An interval that is not split legitimately gives back the allowance unchanged, and the Leave case in Early mode is an example: it adds the whole interval to its tally and leaves the allowance alone. A category nobody has provided for returns exactly the same thing, only without the write. The calling code has no way to tell "counted in full" from "dropped".

Take 90 minutes in Early mode with an allowance of 60, assuming 90 is above the embedded threshold. With Leave, SingletonHolder02121 receives the InstanceHolder06925 value plus 90, and the method returns 60. With a category that has no case, no setter runs and the method still returns 60, so 90 minutes vanish. Under the new behaviour the Leave call is identical, while the second call throws ArgumentOutOfRangeException with cardCategory as the parameter name and the rejected value attached. A mode without a case behaves the same way today: a null allowance comes back as null and nothing is recorded. That call will throw with calculationMode as the parameter name.

I considered sending unmatched minutes to an existing tally, which would at least keep them in the day's record. But nothing here says which one would be right, and a wrong classification is harder to notice than a missing one. Returning a special allowance value is no better, because the result is meant to be passed to the next interval's call, and null already has to travel through unchanged. Throwing is the only choice that neither invents a rule nor corrupts the allowance.

I want the check to sit in the switches themselves as default cases, not in a validation block at the top of the method. A separate list of accepted values would have to be kept in step with the cases by hand, and it could drift. With a default in each mode's inner switch, a category that is added to one mode but forgotten in another fails precisely where the gap is, and the message can name that mode. The outer switch needs its own default as well, since an unknown mode never reaches an inner one.

The position relative to the threshold matters. The early return stays ahead of both switches, so an interval at or below the threshold with an unsupported category still returns its allowance quietly; no minutes are lost there, so there is nothing to complain about. On the throwing path the per-day record is not even fetched, so the failing interval leaves no partial write. Tallies from earlier intervals stay as they are, because this method has no rollback. If both arguments are unsupported, the mode is reported, as it is examined first.

The method is private, so only DailyWorkCalculator2 itself can call it. CalculationEngine constructs that class with its configuration, so an exception raised here probably surfaces through the engine. What still has to be checked is whether any calling part deliberately passes a category without a case as a way of saying "do not count this". If one does, it should skip the call explicitly. The comment above the switch becomes false and has to be rewritten, and the method's documentation should mention the exception.

Tests should cover an undefined category in each of Early, Middle, Late and None, asserting the parameter name, the actual value and untouched tallies. One more should pass an undefined mode, and another a sub-threshold interval with an undefined category, expecting the allowance back. A Leave interval in each mode should confirm that its tally still grows by the full length.

@@ -20,6 +20,10 @@
         /// split, the incoming value comes back unchanged, including null. So the result can be
         /// passed as _iNOUTovertimeFullHourMinute to the next interval's call.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is long enough to count, but its calculation mode or card category has no
+        /// tally to receive the minutes.
+        /// </exception>
         private static int? AccumulateIntervalWork(
                     int _iOvertimeMinute,
                     int? _iNOUTovertimeFullHourMinute,
@@ -35,8 +39,9 @@
             // allowance untouched; only longer intervals reach the mode switch.
             if (_iOvertimeMinute <= EmbeddedDataReader.ReadInt32(104492)) return _iCVovertimeFullHourMinute;
 
-            // Neither switch has a default case. A mode or card category without a case writes
-            // nothing and returns the incoming allowance.
+            // An interval that gets this far has to be counted. A mode or card category without a
+            // case has no tally to receive the minutes, so the default cases throw before anything
+            // is written instead of dropping them.
             switch (calculationMode)
             {
             case CalculationMode.Early:
@@ -180,6 +185,13 @@
                         }
 
                         break;
+                    // Returning the allowance here would look the same as a counted interval, so
+                    // the caller could not notice the lost minutes.
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            nameof(cardCategory),
+                            cardCategory,
+                            "Early mode has no overtime tally for this card category.");
                 }
 
                 break;
@@ -300,6 +312,12 @@
                         }
 
                         break;
+                    // No tally in this mode takes the minutes, as in Early.
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            nameof(cardCategory),
+                            cardCategory,
+                            "Middle mode has no overtime tally for this card category.");
                 }
 
                 break;
@@ -412,6 +430,12 @@
                         }
 
                         break;
+                    // No tally in this mode takes the minutes, as in Early.
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            nameof(cardCategory),
+                            cardCategory,
+                            "Late mode has no overtime tally for this card category.");
                 }
 
                 break;
@@ -527,9 +551,22 @@
                         }
 
                         break;
+                    // No tally in this mode takes the minutes, as in Early.
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            nameof(cardCategory),
+                            cardCategory,
+                            "None mode has no overtime tally for this card category.");
                 }
 
                 break;
+
+            // An unknown mode never reaches a card category switch, so it is refused here.
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(calculationMode),
+                    calculationMode,
+                    "This calculation mode has no overtime tallies.");
             }
 
             // Returns one of three values: the input allowance, the reduced remainder, or an
